When writing the StorageDownloader ini file fails partway, the keys written before the failure stay in the file and the rest keep their earlier values. The file then mixes two orders, and whatever reads it cannot tell. A failed write should leave the ini file exactly as it was beforehand, including not existing if it was absent, and still return false with the present warning. Successful writes must give the same result as today. If the earlier state cannot be captured, or cannot be put back, log a warning and otherwise behave as now.

WriteIniSectionFile goes through the dictionary and hands each pair to WritePrivateProfileString. Each call changes the real file straight away. When one call returns 0, the method logs a warning and returns false on the spot, and the comment above that branch says plainly what is left behind: earlier keys written, later ones unwritten.

That is a poor state for this file. Its values describe one order and one configuration together, as the parameters of Write show: a language, a timeout, an order, album dates. Half of one set and half of another is not an older or a newer version of the settings, it is a combination nobody asked for. The file itself carries no sign of it, because every line in it is well formed.

Write already cares about this in one respect. It builds the whole dictionary before touching any key, and its comment gives the reason: an exception while building leaves the ini file untouched. The same promise is missing for the stage that follows, where the actual writing can fail. I want false from Write to mean, as a rule, that the previous settings still stand.

A small example shows the gap. Say the section holds A=1, B=2 and C=3, the dictionary holds A=10, B=20 and C=30, and the call for B returns 0. Under the present lines the result is false and the file reads A=10, B=2, C=3. With the new lines the result is still false and the warning for B is still logged, but the file reads A=1, B=2, C=3 again.

The second example is a file that does not exist yet. With the same dictionary and the same failure on B, the first call creates the file, so today a section with only A=10 is left behind. A reader that merely checks for the file would take that as a finished one. The right earlier state here is no file at all, so undoing has to delete it. A snapshot therefore needs to tell "was absent" apart from "was empty".

I consider writing to a temporary copy and swapping it in at the end. That would also hide the intermediate state from a reader during a successful run. But it changes the successful path: the target becomes a different file, with possible effects on attributes and access rights, and the folder must allow creating another file. Taking a snapshot and restoring it on failure keeps every successful write going through the same calls on the same file in the same order.

Undoing key by key is the other route: read each old value first and write it back on failure. That needs a reading counterpart to WritePrivateProfileString, and it would have to distinguish a missing key from an empty one. It would also lean on the very call that has just failed. Keeping the raw bytes avoids all of that, and brings back comments, other sections and the encoding without interpreting any of them.

The snapshot is taken inside the try, before the loop, and two flags decide what happens in the finally block. One records that at least one pair has gone in, the other that the loop has run to its end. Restoring happens only when something was written and the loop did not complete. If the very first call returns 0, for instance on a read-only file, nothing has changed and I leave the file alone. Using the finally block also covers an exception thrown midway, which deserves the same treatment as a return of 0.

Paths need some care. WritePrivateProfileString resolves a bare file name against the Windows directory, while the File class resolves it against the current directory. A snapshot of such a path could describe an entirely different file. So for a path without a root I take no snapshot, log a warning and let the writing go ahead as it does now. The same check quietly handles a null path, since Path.IsPathRooted returns false for it.

Reading can fail for other reasons too, such as a lock or missing rights. Refusing to write in that case would be stricter, but it could turn a call that works today into a failure, only because an undo was not guaranteed. I prefer to warn and carry on, with the old partial result as the remaining risk. Only FileNotFoundException counts as "was absent"; asking File.Exists would also answer false when access is denied, and a later delete would rest on a wrong belief.

Restoring opens the file with FileMode.OpenOrCreate, writes the bytes and then sets the length. File.WriteAllBytes looks simpler, but it recreates the file, and that is refused on Windows for a hidden one. Setting the length matters when the partial write has made the file longer than before; otherwise a tail of new text would remain after the old content.

Restore must not throw. It runs in a finally block, so an exception from it would replace one already on its way, or turn a plain false into an exception the caller has never had to expect. It therefore catches everything and logs a warning that names the file, because that is a case where someone may have to repair it by hand. The general catch is deliberate in both methods, since the snapshot is an aid to the write and not a condition for it.

For callers the signature and the return values stay the same. StorageDownloaderController calls Write, and that call compiles as before. Whether it looks at the returned value still has to be checked, but an intact file is the better outcome either way. The cost is one extra read of the file per call, which is probably negligible for an ini file. The comments that describe the leftover keys become false and have to change along with the behaviour.

A test should pin down the bytes rather than the parsed values: after a failure on a later key the file equals its earlier content, including a comment line and a second section. It should also check that a file absent beforehand is absent afterwards, that a failure on the first key leaves the file untouched, and that a complete run returns true with every pair in place. Provoking a failure midway is the awkward part, since WritePrivateProfileString is a static call; a dictionary whose enumeration is disturbed after the first pair is one possible way, because the resulting exception takes the same path through the finally block.

@@ -2,11 +2,13 @@
  * Overwrites the Setting section of a StorageDownloader ini file with values from the
  * configuration, the order and the call arguments. Write asks CreateStorageDownloaderIniDictionaly
  * for a key-to-string map and hands it to WriteIniSectionFile. WriteIniSectionFile writes each
- * pair through WritePrivateProfileString and stops at the first failure. Small helpers turn sizes
+ * pair through WritePrivateProfileString, stops at the first failure and then puts the file back as
+ * it was before the first pair, provided a snapshot of it could be taken. Small helpers turn sizes
  * and the aspect ratio into comma-separated strings, and dates use fixed formats. Every public and
  * writing method logs its start and, from a finally block, its end.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// StorageDownloader.ini ファイルに指定パラメーターで上書きする。
+        /// 途中で書き込みに失敗した場合は、可能な限り書き込み前の内容に戻して false を返す。
         /// </summary>
         public static bool Write(string iniFilePath, string serviceName, string languageID, uint timeout, int retailerCode, Common.Data.Config config, Common.Data.OrderInfo orderInfo, string marketlogDirPath, System.DateTime albumBeginDate, System.DateTime albumEndDate , string roughImageFileSizePerFile)
         {
@@ -43,7 +46,8 @@
                 var dicIni = CreateStorageDownloaderIniDictionaly(serviceName, languageID, timeout, retailerCode, config, orderInfo, marketlogDirPath, albumBeginDate, albumEndDate, roughImageFileSizePerFile);
 
                 // Every pair goes into the single section named Setting; the result is false as
-                // soon as any one write fails.
+                // soon as any one write fails. The file is then put back as it was, so that it
+                // does not mix the values of two orders.
                 return WriteIniSectionFile(iniFilePath, "Setting", dicIni);
             }
             finally
@@ -131,33 +135,125 @@
 
         /// <summary>
         /// Returns true only when every pair was written; an empty dictionary returns true without
-        /// writing anything.
+        /// writing anything. When a pair fails after others were written, the file is restored from
+        /// the snapshot taken before the first pair. Without a snapshot the earlier pairs remain.
         /// </summary>
         private static bool WriteIniSectionFile(string filePath, string secName, Dictionary<string, string> dicIni)
         {
+            IniFileSnapshot snapshot = null;
+            bool anyWritten = false;
+            bool completed = false;
+
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, NorsaVex.Interfaces.LogMessage.RunStart);
 
             try
             {
+                snapshot = IniFileSnapshot.Take(filePath);
+
                 foreach (var pair in dicIni)
                 {
                     uint retval = 0;
                     retval = AlroBex.Core.IniFileController.WritePrivateProfileString(secName, pair.Key, pair.Value, filePath);
                     // A return of 0 is treated as failure. The warning records the file, section,
-                    // key and value, and the method returns at once, leaving earlier keys written
-                    // and later ones unwritten.
+                    // key and value, and the method returns at once; the finally block below takes
+                    // back the keys written so far.
                     if (retval == 0)
                     {
                         LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Warn, string.Format("Failed WriteIniSectionFile. file: {0} /  Sec:{1} / key:{2} / Value:{3}", filePath, secName, pair.Key, pair.Value));
                         return false;
                     }
-                }
-
+                    anyWritten = true;
+                }
+
+                completed = true;
                 return true;
             }
             finally
             {
+                // Also reached when an exception ends the loop. If no pair was written, the file
+                // is unchanged and is left alone.
+                if (anyWritten && !completed && snapshot != null)
+                {
+                    snapshot.Restore();
+                }
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, NorsaVex.Interfaces.LogMessage.RunEnd);
+            }
+        }
+
+        #endregion
+
+        #region private class
+
+        /// <summary>
+        /// State of an ini file at one moment. The content is kept as raw bytes, so the encoding,
+        /// the comments and the other sections come back exactly as they were.
+        /// </summary>
+        private class IniFileSnapshot
+        {
+            private readonly string _filePath;
+
+            // null means that the file did not exist.
+            private readonly byte[] _content;
+
+            private IniFileSnapshot(string filePath, byte[] content)
+            {
+                _filePath = filePath;
+                _content = content;
+            }
+
+            /// <summary>
+            /// Returns null, after logging a warning, when the state of the file cannot be captured.
+            /// </summary>
+            public static IniFileSnapshot Take(string filePath)
+            {
+                try
+                {
+                    // WritePrivateProfileString looks for a bare file name in the Windows directory,
+                    // the File class in the current one, so the two could mean different files.
+                    if (!Path.IsPathRooted(filePath))
+                    {
+                        LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Warn, string.Format("No snapshot of ini file, path is not rooted. file: {0}", filePath));
+                        return null;
+                    }
+
+                    return new IniFileSnapshot(filePath, File.ReadAllBytes(filePath));
+                }
+                catch (FileNotFoundException)
+                {
+                    return new IniFileSnapshot(filePath, null);
+                }
+                catch (Exception ex)
+                {
+                    // The snapshot only serves a later restore, so its failure does not stop the write.
+                    LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Warn, string.Format("No snapshot of ini file. file: {0} / {1}", filePath, ex.Message));
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Puts the file back as it was. Never throws, because it is called from a finally block.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (_content == null)
+                    {
+                        File.Delete(_filePath);
+                        return;
+                    }
+
+                    // The file is overwritten in place, since recreating it fails for a hidden file.
+                    using (var stream = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        stream.Write(_content, 0, _content.Length);
+                        stream.SetLength(_content.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Warn, string.Format("Failed to restore ini file. file: {0} / {1}", _filePath, ex.Message));
+                }
             }
         }
 
